When building the analytics correction tab fails part-way, for example because the result offsets cannot be read, the caller gets an exception and no tab. The usage view model and any offset view models built before the failure stay attached to the logic object, and nobody holds a reference through which to release them. A tab that fails to build should leave nothing of its own attached, and the caller should still get the original exception. Tabs that build successfully must behave as they do today, both when created and when their events are unsubscribed.

The constructor passes the logic object to the base, builds the usage view model, then the soundspeed offset view models, then the result offset view models. Each has an UnsubscribeEvents method, so each probably attaches itself to its logic object when it is built. The tab's own UnsubscribeEvents is where they are let go: it goes through Usage and the offset children and ends with the base.

That works only if somebody receives the tab. If the second or third step throws, the constructor never returns, so the caller has no object on which to call UnsubscribeEvents. I know that another tab view model creates this one directly from the analytics correction of a field calibration. Such a logic object probably outlives any single attempt to open the setup view, so whatever stays subscribed to it is kept alive and keeps reacting to changes for a tab that never appeared.

Take a logic object with three soundspeed offsets whose ResultOffsets is null. Today the usage view model and three soundspeed children are built, then the foreach over null throws a NullReferenceException. The caller sees that exception, and four view models are left without a release, as is whatever the base attached. With the new constructor the same exception reaches the caller, but the four children are unsubscribed first, and then the base.

The cleanup has to live in the constructor, because that is the only place that still has the partly built tab. Calling UnsubscribeEvents from there is the obvious shortcut, but it is a virtual method on a class that is not sealed. An override in a derived class would run before that class's constructor body and could touch fields that are not set yet. So I put the release of the children into a private method, and have both the failure path and UnsubscribeEvents call it followed by base.UnsubscribeEvents. The order stays children first, base last, in both cases.

The release must also cope with a tab that is only half there. At present each collection is created at the start of its own fill method, so a failure while the soundspeed offsets are read would leave ResultOffsets null, and looping over it would throw a second exception that hides the first. Creating both collections empty before any child is built removes that state, and the fill methods then only fill. Usage has no such empty form, so it needs a null check: if reading analyticsCorrection.Usage itself throws, there is no usage view model, both loops have nothing to visit, and only the base is released.

A second case shows the partial fill. Suppose there are two soundspeed offsets and the enumeration of the result offsets throws after yielding two items. Today the usage view model and four offset children stay behind. Under the new lines ResultOffsets already holds the two that were built, so the same loops reach all five. A child whose own constructor throws never gets into a collection; cleaning up after itself remains that child's job, and I leave it there.

I catch everything and use a bare throw, so the exception type and message are those of the original failure. I do not wrap it, since callers may depend on what they get today. One limit remains: if an UnsubscribeEvents call throws during the cleanup, that exception replaces the first one and the remaining children are not visited. Swallowing it would hide a separate fault, so I accept that.

For a tab that builds normally nothing observable should move. Each collection is still filled once, in enumeration order, and is still empty when its fill begins, so the rule that treats the first offset specially holds. The class comment does need mending, because it ties the view's knowledge of new instances to the notification after each fill, while the collections now exist from the start. It should also state what happens on a failed construction.

A test should use a logic object that counts its event subscribers, if the fakes allow it. With ResultOffsets set to null, it should assert that the constructor throws NullReferenceException and that no subscriber is left on the usage, on any soundspeed offset or on the correction itself. A second test should let the enumeration fail after two items and check those two as well. A third should build a complete tab, call UnsubscribeEvents and expect the same empty counts, which pins down that the ordinary path still releases everything.

@@ -1,9 +1,11 @@
 /*
  * Wraps an analytics-correction logic object as a setup tab. The constructor builds a usage view
  * model, then one child view model per soundspeed offset and one per result offset, in the order
- * the logic object enumerates them. Each collection is filled once and not changed afterwards, so
- * the view sees the new instances only through the property-changed notification raised after each
- * fill. UnsubscribeEvents releases the usage view model and every child, then the base.
+ * the logic object enumerates them. Both collections exist, empty, before any child is built; each
+ * is filled once and not changed afterwards, with one property-changed notification after the
+ * fill. UnsubscribeEvents releases the usage view model and every child, then the base. If
+ * construction fails part-way, whatever was already built is released in the same order, because
+ * the caller never receives a tab to unsubscribe.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +19,24 @@
         public AnalyticsCorrectionTabViewModel(ILogicAnalyticsCorrection analyticsCorrection) : 
             base(analyticsCorrection)
         {
-            Usage = new TransmitterValueUsageViewModel(analyticsCorrection.Usage);
+            SoundspeedOffsets = new ObservableCollection<SoundspeedOffsetViewModel>();
+            ResultOffsets = new ObservableCollection<ResultOffsetViewModel>();
 
-            CreateSoundspeedOffsetViewModels(analyticsCorrection.SoundspeedOffsets);
-            CreateResultOffsetViewModels(analyticsCorrection.ResultOffsets);
+            try
+            {
+                Usage = new TransmitterValueUsageViewModel(analyticsCorrection.Usage);
+
+                CreateSoundspeedOffsetViewModels(analyticsCorrection.SoundspeedOffsets);
+                CreateResultOffsetViewModels(analyticsCorrection.ResultOffsets);
+            }
+            catch
+            {
+                // Not the virtual UnsubscribeEvents: an override would run before the constructor
+                // body of its own class.
+                ReleaseChildren();
+                base.UnsubscribeEvents();
+                throw;
+            }
         }
 
         public ObservableCollection<SoundspeedOffsetViewModel> SoundspeedOffsets { get; private set; }
@@ -34,7 +50,21 @@
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            Usage.UnsubscribeEvents();
+            ReleaseChildren();
+            base.UnsubscribeEvents();
+        }
+        #endregion
+
+        /// <summary>
+        /// Also runs on a partly built tab, where Usage may be missing and the collections may be
+        /// empty or only partly filled.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (Usage != null)
+            {
+                Usage.UnsubscribeEvents();
+            }
             foreach (SoundspeedOffsetViewModel soundspeedOffset in SoundspeedOffsets)
             {
                 soundspeedOffset.UnsubscribeEvents();
@@ -43,13 +73,10 @@
             {
                 resultOffset.UnsubscribeEvents();
             }
-            base.UnsubscribeEvents();
         }
-        #endregion
 
         private void CreateSoundspeedOffsetViewModels(IEnumerable<ILogicAnalyticsCorrectionValue> soundspeedOffsets)
         {
-            SoundspeedOffsets = new ObservableCollection<SoundspeedOffsetViewModel>();
             foreach (ILogicAnalyticsCorrectionValue soundspeedOffset in soundspeedOffsets)
             {
                 // The second argument is true only for the first offset, because the collection is
@@ -64,7 +91,6 @@
 
         private void CreateResultOffsetViewModels(IEnumerable<ILogicAnalyticsCorrectionValue> resultOffsets)
         {
-            ResultOffsets = new ObservableCollection<ResultOffsetViewModel>();
             foreach (ILogicAnalyticsCorrectionValue resultOffset in resultOffsets)
             {
                 // The same first-item rule applies as for the soundspeed offsets.
